Tab headers can only be closed through their small close button. Middle-clicking a tab does nothing, and a keyboard user who has focused a tab header can activate it with Enter or Space but cannot close it without moving on to the close button. Both gestures are common in editors. They should close the tab exactly as the close button does.

Today `BuildTabHeader` wires a few handlers to the header. `MouseLeftButtonDown` activates the tab. `KeyDown` activates it for Enter or Space and returns early for every other key without marking the event handled. Closing only happens in the close button's `Click` delegate, which marks the click handled and calls `CloseTab(tab, false)`. So a middle click on a header has no effect. A Delete press on a focused header also falls through the `KeyDown` handler untouched. The header is `Focusable` and has a keyboard focus visual, so it is clearly meant to be used from the keyboard, yet closing still needs a second focus stop.

I want both new gestures to go through the same `CloseTab(tab, false)` call the close button uses. That way the existing close path, whatever it does about unsaved changes, stays the only one. Pinned tabs should be closable this way too, because the close button does not exclude them either. The bulk-close exclusion in `BulkCloseTargets` applies to multi-tab commands, not to an explicit single-tab gesture.

For the mouse, I attach a `MouseDown` handler and check `ChangedButton` for `MouseButton.Middle`. A dedicated `MouseLeftButtonDown`-style event does not exist for the middle button. The handler also ignores the gesture while `_isDragging` is set, because the hover handlers already skip work during a drag, and closing a tab mid-drag would probably leave the drag state pointing at a removed header. A middle click on the close button bubbles up to the header as well. That is fine, since it closes the same tab.

For the keyboard, I put the key test in a small internal static helper next to `BuildTabCloseAccessibleName`, so it can be tested without a window. It accepts Delete only with `ModifierKeys.None`, so Shift+Delete, Ctrl+Delete and similar combinations stay free for other handlers. The `KeyDown` handler checks it first, marks the event handled and closes the tab. Otherwise it keeps the existing Enter/Space activation unchanged. The comment above the handler needs updating, since it currently mentions only activation.

For example, with a focused header for a.txt, pressing Delete currently hits the `e.Key != Key.Enter && e.Key != Key.Space` test and returns, so nothing happens. Under the new lines, `IsTabHeaderCloseKey(Key.Delete, ModifierKeys.None)` is true and `CloseTab(tab, false)` runs. Shift+Delete gives false and still falls through as before. A middle click on an unpinned or pinned header currently does nothing; now it closes that tab, unless a drag is in progress. Tests should pin down the helper: Delete with no modifiers gives true, while Delete with Shift or Control, and Enter, Space or Back, give false. Left-click activation must still behave as it does now.

@@ -107,6 +107,15 @@
         internal static string BuildTabCloseAccessibleName(EditorTab tab)
         {
             return "Close tab: " + tab.DisplayName;
+        }
+
+        /// <summary>
+        /// Delete without modifiers closes a focused tab header, so keyboard users can close a tab
+        /// without moving to its close button. Other combinations are left to other handlers.
+        /// </summary>
+        internal static bool IsTabHeaderCloseKey(Key key, ModifierKeys modifiers)
+        {
+            return key == Key.Delete && modifiers == ModifierKeys.None;
         }
 
         private void AddTab(EditorTab tab)
@@ -259,10 +268,24 @@
             header.Activate = delegate () { SwitchToTab(tab); };
             AutomationProperties.SetName(header, BuildTabAccessibleName(tab));
             header.MouseLeftButtonDown += delegate (object s, MouseButtonEventArgs e) { header.Activate(); };
+            // A middle click closes the tab, like the close button. It is ignored during a drag.
+            header.MouseDown += delegate (object s, MouseButtonEventArgs e)
+            {
+                if (e.ChangedButton != MouseButton.Middle || _isDragging)
+                    return;
+                e.Handled = true;
+                CloseTab(tab, false);
+            };
             // Enter and Space activate a focused header, giving keyboard users the same action as
-            // a left click.
+            // a left click. Delete closes it, giving them the same action as the close button.
             header.KeyDown += delegate (object s, KeyEventArgs e)
             {
+                if (IsTabHeaderCloseKey(e.Key, Keyboard.Modifiers))
+                {
+                    e.Handled = true;
+                    CloseTab(tab, false);
+                    return;
+                }
                 if (e.Key != Key.Enter && e.Key != Key.Space)
                     return;
                 e.Handled = true;
